The request status choice in the Open311 query view model is held in three independent flags (open, closed, both) that can drift apart. Choosing one status does not clear or notify the others. Only the open flag refuses to be cleared, so the closed and both flags can be switched off until none is set. The query then silently falls back to open requests. The status should behave as one choice: exactly one of open, closed or both is selected once a status has been set, and every flag reports its change so bound controls stay in step.

Today the view model keeps the request status in three private booleans, `_open`, `_closed` and `_both`. Each has its own public property: `IsOpen`, `IsClosed` and `HasBothStates`. `IsClosed` and `HasBothStates` are plain setters that store the value and raise a notification for themselves only. `IsOpen` has one extra rule. Setting it to false is ignored when neither `IsClosed` nor `HasBothStates` is true. That is the only place the code tries to stop the choice from becoming empty.

The query command turns these flags into a single state. I know it computes `HasBothStates ? null : IsClosed ? "closed" : "open"`. So the status is really one value of three, not three independent switches. The view model does not model it that way, and the gaps show up quickly.

First example, under the present lines. The constructor loads request types, so `_open` is true. The user picks closed. `IsClosed` becomes true, and the radio group probably pushes `IsOpen = false`, which passes the guard because `IsClosed` is now true. If `IsClosed` is then set to false by any route, all three flags are false. Nothing prevents this, because the guard only sits on `IsOpen`. The command then sends "open", while no control shows open as selected.

Second example, under the present lines. Code sets `IsClosed = true` directly, with no radio group involved. `_open` stays true and no notification is raised for `IsOpen`, so a bound view shows two selected states. The command picks "closed" because `HasBothStates` is false. The displayed state and the queried state disagree.

The cause is that the invariant lives in the controls rather than in the view model. A radio group happens to hide it in the common path. The single guard on `IsOpen` is an attempt to patch one direction of it. I want the view model itself to own the rule that exactly one status is chosen.

I replace the three booleans with one nullable field, `_status`, of a small private enum with the members Open, Closed and Both. Null means no status has been chosen yet. That is what happens when the source returns no request types: today `_open` then stays false along with the other two, and I keep that. The three public properties keep their names and types, because the command and the XAML bind to them. Their getters now compare `_status` with the matching enum member, so at most one of them can ever read true.

All three setters go through one private helper, `SelectStatus(status, selected)`. Setting a flag to true makes that status the current one. It then raises `PropertyChanged` for all three flags, because the previously selected flag has just turned false and the view must hear about that too. Setting a flag to false is ignored in every case. A status is left only by choosing another one.

That last rule generalises the existing `IsOpen` guard instead of copying it onto the other two setters. I consider the copied guard: refuse to clear a flag unless one of the other two is set. With three separate fields that still allows states where two flags are true at once, and it still needs every setter to clear and notify the others. At that point the three fields only mirror one value, so storing the one value is simpler and cannot disagree with itself.

Ignoring false also makes the order in which a radio group reports its changes irrelevant. Suppose the open button's `false` arrives before the closed button's `true`. The `false` is ignored, then `IsClosed = true` moves `_status` to Closed and notifies `IsOpen`, so the open button rebinds to unchecked. If the `true` arrives first, `_status` is already Closed when the `false` for open comes in, and that is a no-op. Either way the view model ends on exactly one status.

Under the new lines the first example goes differently. The status starts Open. `IsClosed = true` moves it to Closed and notifies all three flags. A later `IsClosed = false` is ignored, `IsClosed` still reads true, and the command sends "closed". In the second example, `IsClosed = true` now makes `IsOpen` read false and raises its notification, so the view shows only closed.

Some edge cases. Setting a flag to true when it is already the current status returns without a notification. Today that raises a redundant one; nothing depends on it, since the value has not changed. When no status has been chosen, `IsOpen = false` is still ignored, as the present guard already ignores it in that situation. `IsClosed = false` and `HasBothStates = false` are now ignored too instead of storing false over false, so nothing observable changes there. The command's fallback to "open" when nothing is chosen stays as it is, because I am not touching the command.

There are a few other places to update. The constructor's `_open = true` becomes `_status = RequestStatus.Open`. Its comment about defaults says the open flag keeps false, so it has to describe the unchosen status instead. The header comment describes a request status choice and should say it is one of open, closed or both. I also give the three properties XML documentation in the style of `QueryTableCommand`, because the false-is-ignored behaviour is not obvious from the signatures and a caller needs to know it. The enum stays private, since nothing outside needs it.

A test should pin down several behaviours. After construction with request types, only `IsOpen` is true. Setting `IsClosed` to true makes `IsOpen` false and raises notifications for all three property names. Setting the current flag to false leaves it true and raises nothing. Set both to true, then closed to true; only `IsClosed` reads true. With a source that returns no request types, all three read false until one is set to true. The mapping the command uses should then yield "open", "closed" and null for the three choices.

@@ -1,6 +1,8 @@
 /*
- * Holds the query settings for one Open311 table source: a date range, a request status choice,
- * and a list of service types that can be switched on and off. The constructor asks the source for
+ * Holds the query settings for one Open311 table source: a date range, a request status choice
+ * (exactly one of open, closed or both once a status has been chosen, exposed as three flags
+ * that always agree), and a list of service types that can be switched on and off. The
+ * constructor asks the source for
  * its available request types and turns each one into an enabled parameter; the same list is
  * handed to the command that changes their enabled state. The date properties write straight
  * through to the table source, and the query command is given this view model.
@@ -24,17 +26,32 @@
         private ICommand _queryTableCommand;
         private readonly Open311Tablesource _tableSource;
         private readonly IList<QueryParameterViewModel<string>> _parameters;
-        private bool _open;
-        private bool _closed;
-        private bool _both;
+        // The single status choice behind IsOpen, IsClosed and HasBothStates. It stays null while
+        // no status has been chosen, for example when the source returns no request types.
+        private RequestStatus? _status;
+
+        /// <summary>
+        /// The request status that the query is restricted to.
+        /// </summary>
+        private enum RequestStatus
+        {
+            /// <summary>Only open service requests.</summary>
+            Open,
+
+            /// <summary>Only closed service requests.</summary>
+            Closed,
+
+            /// <summary>Open and closed service requests.</summary>
+            Both
+        }
 
 
         internal Open311QueryTableViewModel(Open311Tablesource tableSource)
         {
             _tableSource = tableSource;
             _queryTableCommand = new Open311QueryTableSourceCommand(this);
-            // If the source returns null, the parameter list, ChangeStateCommand and the open flag
-            // keep their defaults: null, null and false.
+            // If the source returns null, the parameter list and ChangeStateCommand stay null and
+            // no request status is chosen, so IsOpen, IsClosed and HasBothStates all read false.
             var serviceTypes = _tableSource.GetAvailableRequestTypes();
 
             if (serviceTypes != null)
@@ -57,7 +74,7 @@
                 // state changes it makes appear in the bound list.
                 ChangeStateCommand = new ChangeEnabledStateCommand<string>(_parameters);
                 // Once request types are loaded, the status starts as open.
-                _open = true;
+                _status = RequestStatus.Open;
             }
         }
 
@@ -109,42 +126,46 @@
 
         public IList<QueryParameterViewModel<string>> Parameters => _parameters;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether only open service requests are queried.
+        /// </summary>
+        /// <value><c>true</c> if the open status is the selected one; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting this to <c>true</c> deselects the other two states. Setting it to <c>false</c>
+        /// is ignored; a state is left only by selecting another one.
+        /// </remarks>
         public bool IsOpen
         {
-            get => _open;
-            set
-            {
-                // IsOpen refuses to become false while neither IsClosed nor HasBothStates is true;
-                // for example, with only the open state selected, setting IsOpen to false is
-                // ignored and no notification is raised. The other two flags have no such check.
-                if (!value && !IsClosed && !HasBothStates)
-                {
-                    return;
-                }
-
-                _open = value;
-                OnPropertyChanged();
-            }
-        }
-
+            get => _status == RequestStatus.Open;
+            set => SelectStatus(RequestStatus.Open, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only closed service requests are queried.
+        /// </summary>
+        /// <value><c>true</c> if the closed status is the selected one; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting this to <c>true</c> deselects the other two states. Setting it to <c>false</c>
+        /// is ignored; a state is left only by selecting another one.
+        /// </remarks>
         public bool IsClosed
         {
-            get => _closed;
-            set
-            {
-                _closed = value;
-                OnPropertyChanged();
-            }
-        }
-
+            get => _status == RequestStatus.Closed;
+            set => SelectStatus(RequestStatus.Closed, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether open and closed service requests are queried.
+        /// </summary>
+        /// <value><c>true</c> if both states are selected as one choice; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting this to <c>true</c> deselects the other two states. Setting it to <c>false</c>
+        /// is ignored; a state is left only by selecting another one.
+        /// </remarks>
         public bool HasBothStates
         {
-            get => _both;
-            set
-            {
-                _both = value;
-                OnPropertyChanged();
-            }
+            get => _status == RequestStatus.Both;
+            set => SelectStatus(RequestStatus.Both, value);
         }
 
         public string FromDateLabel => Resources.Open311QueryTablesourceView.FromDateLabel;
@@ -168,6 +189,24 @@
         public string QueryButtonLabel => Resources.Open311QueryTablesourceView.QueryButtonLabel;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SelectStatus(RequestStatus status, bool selected)
+        {
+            // Clearing a state is ignored: the three flags back one choice, so a state is only
+            // left when another one is chosen. This keeps exactly one flag set once a status has
+            // been chosen, whatever order the bound controls report their changes in.
+            if (!selected || _status == status)
+            {
+                return;
+            }
+
+            _status = status;
+
+            // The previously selected flag has turned false, so all three flags are reported.
+            OnPropertyChanged(nameof(IsOpen));
+            OnPropertyChanged(nameof(IsClosed));
+            OnPropertyChanged(nameof(HasBothStates));
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
